Every style and layout in keyboards.xml has to be written out in full. A landscape variant that differs from its portrait layout in one row repeats every other row, and the copies drift apart. Let a style or layout name another of its kind in a basedOn attribute and take from it whatever it leaves out except the name. A layout should take the rows too, replacing one by giving its own row the same name, or putting a row in front of another with before. A reference that cannot be followed should give an empty group, like a malformed document. Files without basedOn must read as before.

Parse walks the document twice, once over the style children of the root and once over the layout children, and turns each element into one object. Each element is read on its own, so nothing in the file can refer to another entry of its own kind. If two layouts share nine tenths of their content, that content is in the file twice.

For layouts this hurts most. According to the class comment, a layout carries a mode of terminal or web and an orientation of portrait or landscape, and is made of rows of keys, each key holding up to two definitions. Those two axes invite near-identical variants, and a correction to one key has to be repeated in every copy. Styles have the same trouble on a smaller scale: a variant of a style must restate everything it shares with its sibling.

The question is where to resolve the reference. I could do it on the finished objects, copying a KeyboardLayout and overwriting what differs. But by then an attribute that is absent and one that is written with its default value are probably indistinguishable, and an autoReturn of false could not override an inherited true. In the XML the difference is still plain: the attribute is there or it is not. So I complete the elements first and leave the object-building code to read them as it always has.

That also keeps one mechanism for both kinds. ReadInherited takes the root and the element name and returns the elements in document order, each completed from its base. The two loops in Parse then run over these lists rather than over root.Elements, and their bodies need no change. A future attribute on either element is inherited without anyone having to remember it.

Inherit does the work for one element. Without basedOn it returns the element itself, the same object the loop sees today, which is why existing files read as they do now. With basedOn it completes the base first, so chains of any length work, then copies that, drops the copied name and writes the element's own attributes over it. The name has to go because a variant that forgets its name would otherwise pose as its base.

Copying matters. The base is an entry in its own right and may serve several variants, so nothing may be written into it. The XElement copy constructor makes a deep copy, and when a row that already has a parent is added to another tree, LINQ to XML clones it. The source document therefore stays as loaded, and the order in which entries are completed makes no difference.

Names may well repeat, since a portrait and a landscape layout could reasonably share one. I let the first entry with a name be the one that is meant, and the comment on ReadInherited says so. A pleasant consequence is that a second layout called abc can say basedOn abc and reach the first. Entries without a name simply cannot serve as a base. Nor does a base have to precede what builds on it, because the index is complete before anything is resolved.

Rows need a rule of their own, because taking all or nothing would not help the variant that changes only the bottom row. A row in the variant whose name matches an inherited row takes its place. A row with before goes in front of the row named there, which covers the number row that a wide layout wants on top. Anything else goes last. I considered addressing rows by position, but a number would silently point at the wrong row as soon as the base gained one.

Take a layout abc with orientation portrait and three rows named top, home and bottom, and a layout abc-wide with basedOn abc, orientation landscape, a row digits with before set to top, and a row of its own named bottom. Today basedOn and before mean nothing, so abc-wide comes out with exactly two rows, digits and bottom. With inheritance it has four: digits, top, home and its own bottom. Its orientation is landscape, while a mode written on abc carries over. The entry abc still has its three rows and stays portrait.

Then there are the references that go wrong. A basedOn naming no entry, a before naming no row, or a chain that returns to itself has no sensible reading. For the last, Inherit carries the list of elements already being completed and stops when the base is among them; if a is based on b and b on a, completing a reaches b, finds a in the list and throws instead of recursing until the stack is gone. Only the basedOn chain can loop, so a single list per starting element is enough.

I want these failures to take the route that a malformed document takes: an error in the log and an empty group, after which the caller falls back to the default keyboards. Carrying on with half a layout would put a keyboard with missing rows in front of the user, which is harder to notice and worse to type on. The cost is that one bad reference takes the whole file with it, but the logged exception names the missing entry or row, so the author can find it.

The exception type needs some care. InvalidDataException fits and System.IO is already imported, but reading a compressed stream can raise it as well. If one try block covered both the load and the resolution, a damaged archive that escapes from Parse today would start to be swallowed. So resolution gets its own try after the load, and since ReadInherited ends in ToList, everything is resolved inside that block and not later in a loop. The existing message about a document that is not well-formed stays as it is, because it would be untrue here.

The signature of Parse does not change. KeyboardBundle creates an XmlParser and calls Parse with a stream, and that keeps compiling and behaving the same for any file without basedOn. A file that already carries a stray basedOn on a style or layout would now have it honoured, which seems unlikely. A name or before on a row has no effect in a layout without basedOn, because MergeRows is reached only when there is a base. The class comment has to describe the new attributes, and the comment on Parse has to add the second way to an empty group.

Tests should pin down the four-row example, including that abc itself is unharmed, a chain of three styles where the middle one overrides an attribute, and an autoReturn of false beating an inherited true. They should also cover a base written after its variant, two layouts of the same name, a variant without a name, and the three broken references, each yielding a group with no styles and no layouts. One smaller case deserves an assertion too: when a variant writes two rows with the same name and no before, the later one replaces the earlier.

@@ -17,14 +17,18 @@
     /// tags, autoReturn, defaultModifier, defaultStyle) made of &lt;row&gt;s of &lt;key&gt;s. A key
     /// holds a &lt;normal&gt; and a &lt;shift&gt; definition (text, value, image, style, type,
     /// longpress); the one left out is the same as the other. A value left out is the text.
+    /// A style or layout may name another of its kind in basedOn and then takes from it every
+    /// attribute it leaves out, apart from the name. A layout takes the rows too: its own row with
+    /// the name of one of them replaces it, one with "before" goes in front of the row named
+    /// there, and any other goes last.
     /// </summary>
     public class XmlParser
     {
         private const string TAG = "Keyboard.XmlParser";
 
         /// <summary>
-        /// A document that is not well-formed gives an empty group, so the caller falls back to
-        /// the default keyboards.
+        /// A document that is not well-formed, or with a basedOn or before that cannot be
+        /// followed, gives an empty group, so the caller falls back to the default keyboards.
         /// </summary>
         public KeyboardGroup Parse(Stream stream)
         {
@@ -40,7 +44,20 @@
                 return group;
             }
 
-            foreach (var element in root.Elements("style"))
+            List<XElement> styles;
+            List<XElement> layouts;
+            try
+            {
+                styles = ReadInherited(root, "style");
+                layouts = ReadInherited(root, "layout");
+            }
+            catch (InvalidDataException e)
+            {
+                ClientLogger.Instance.Error(TAG, "keyboards.xml has a reference that cannot be followed", e);
+                return group;
+            }
+
+            foreach (var element in styles)
             {
                 group.Styles.Add(new KeyboardStyle
                 {
@@ -57,7 +74,7 @@
                 });
             }
 
-            foreach (var element in root.Elements("layout"))
+            foreach (var element in layouts)
             {
                 var tags = Split((string)element.Attribute("tags"));
                 var layout = new KeyboardLayout
@@ -79,6 +96,52 @@
             return group;
         }
 
+        /// <summary>
+        /// The elements of one kind in document order, each completed from the one its basedOn
+        /// names. Of several with the same name, the first is the one meant.
+        /// </summary>
+        private static List<XElement> ReadInherited(XElement root, string kind)
+        {
+            var elements = root.Elements(kind).ToList();
+            var byName = elements.Where(e => e.Attribute("name") != null)
+                .GroupBy(e => (string)e.Attribute("name"))
+                .ToDictionary(g => g.Key, g => g.First());
+            return elements.Select(e => Inherit(e, byName, new List<XElement>())).ToList();
+        }
+
+        /// <summary>
+        /// Gives a completed copy of an element that has a base, and any other element as it is.
+        /// The elements already being completed are in derived, to find a base that leads back.
+        /// </summary>
+        private static XElement Inherit(XElement element, Dictionary<string, XElement> byName, List<XElement> derived)
+        {
+            var baseName = (string)element.Attribute("basedOn");
+            if (baseName == null)
+            {
+                return element;
+            }
+
+            XElement baseElement;
+            if (!byName.TryGetValue(baseName, out baseElement))
+            {
+                throw new InvalidDataException($"No {element.Name} is named {baseName}");
+            }
+            derived.Add(element);
+            if (derived.Contains(baseElement))
+            {
+                throw new InvalidDataException($"The {element.Name} {baseName} is based on itself");
+            }
+
+            var result = new XElement(Inherit(baseElement, byName, derived));
+            result.SetAttributeValue("name", null);
+            foreach (var attribute in element.Attributes())
+            {
+                result.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            MergeRows(result, element);
+            return result;
+        }
+
         private static KeyboardButton ReadButton(XElement element, string defaultStyle)
         {
             var keyDefs = new List<KeyDef>();
@@ -118,6 +181,39 @@
             return button;
         }
 
+        /// <summary>
+        /// Puts the rows a layout writes itself among those it has from its base.
+        /// </summary>
+        private static void MergeRows(XElement result, XElement element)
+        {
+            foreach (var row in element.Elements("row"))
+            {
+                var before = (string)row.Attribute("before");
+                var target = FindRow(result, before ?? (string)row.Attribute("name"));
+                if (before != null)
+                {
+                    if (target == null)
+                    {
+                        throw new InvalidDataException($"No row is named {before}");
+                    }
+                    target.AddBeforeSelf(row);
+                }
+                else if (target != null)
+                {
+                    target.ReplaceWith(row);
+                }
+                else
+                {
+                    result.Add(row);
+                }
+            }
+        }
+
+        private static XElement FindRow(XElement layout, string name)
+        {
+            return name == null ? null : layout.Elements("row").FirstOrDefault(r => (string)r.Attribute("name") == name);
+        }
+
         private static string[] Split(string value)
         {
             return (value ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
